The rows held under a FieldKey in the summary, signature and stamp blocks have to be complete the moment they are first added. A second add for the same key throws, so report code that only learns later that a row needs another line, such as an optional company or reference detail, must collect everything beforehand. Let callers add further values to the end of such a row, starting the row if it is not there yet. The existing add calls must go on rejecting a repeated key, because that exposes accidental duplicates. Other row tables and pricing stay as they are.

AddField, AddSignatureRow and AddStampRow each pass their array straight to Dictionary.Add. The first call for a FieldKey stores the row and the second throws ArgumentException. That suits a row whose content is known in one go, but it gives the caller no way to say "one more line for this row". The caller has to hold back the call until every optional part is decided, or go around the block and replace the array in the public dictionary by hand.

These rows are naturally made of several lines. The report builder puts a label and a formatted company name into one stamp row, the page builder joins stamp rows as lines, and the RTF section takes the length of a signature row as a line count. So a row that grows is a normal thing for this data. The missing piece is a way to grow it through the block that owns it.

I add a separate operation to each of the three blocks: AppendField, AppendSignatureRow and AppendStampRow. I could instead make the existing Add methods merge on a repeated key, but that would turn a loud failure into a silently longer row. Two builder steps that both fill the reference by mistake would then print both texts. With distinct names, the caller states which behaviour it wants, and every present call keeps its result and its exception.

All three tables have the same type, Dictionary<FieldKey, string[]>, so the joining lives once in a small internal static class, and the block methods only hand over their own dictionary. Writing the copy three times would invite the three to drift apart. I do not make the helper generic: the need is the FieldKey rows, and the pricing adders normalize numbers, so appending there would raise the separate question of which elements are to be normalized. Keeping the type concrete makes that limit plain.

Take a stamp row added as "Company:", "Plant A" under FieldKey.Company. Today a second AddStampRow for that key with "Hall 4" throws ArgumentException, and the row keeps its two values. With the new method, AppendStampRow with "Hall 4" leaves a row of three values: "Company:", "Plant A", "Hall 4". If the key has no row yet, the same call stores a row holding only "Hall 4", exactly as AddStampRow would. A following AddStampRow for that key still throws, because the key is then taken.

The array itself needs some care. The Add methods keep a reference to the array they are given, and a caller may pass an explicit array and use it again. Append therefore builds a new array, copies the old values and then the new ones, and assigns it to the key, so neither input array is altered. The consequence is that code which fetched the row before the append still holds the shorter array and has to read the dictionary again. Appending no values to an existing row gives a copy with equal content. A row stored as a null array would fail in the append with a NullReferenceException; I leave that alone, since such a row is already unusable to anything that reads its length.

Two comments need to follow. The header says that a repeated dictionary key throws, which stays true of the Add methods but is no longer the whole story, and the remark on AddField says that a FieldKey can appear only once. I reword both so that the single-use rule belongs to adding and the extension belongs to appending. No new using directive is needed, as the copying relies on the array's own CopyTo.

A test should pin down, for each of the three blocks, that appending to an absent key starts the row, that appending to a present key keeps the old values first and in order, and that a repeated Add still throws ArgumentException. One more case should check that the array first passed to Add still has its original length and content after an append. Before anyone appends to the signature row whose length serves as the line count, it still has to be checked that the RTF layout copes with that row being longer than its neighbours.

@@ -2,8 +2,9 @@
  * Defines the blocks a PlatecoilReport holds: summary, technical, pricing, signature and stamp
  * content. Each block creates its own empty collections in its constructor and fills them through
  * Add methods that call Dictionary.Add or List.Add, so a repeated dictionary key throws
- * ArgumentException. Only the pricing adders run NumberFormatter.NormalizeNumbers; all other rows
- * are stored exactly as passed.
+ * ArgumentException. The Append methods for FieldKey rows extend a row that already exists instead.
+ * Only the pricing adders run NumberFormatter.NormalizeNumbers; all other values are stored exactly
+ * as passed.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -39,10 +40,18 @@
     public Image MainImage { get; set; }
 
     /// <summary>
-    /// Fields is separate from the row tables below, and a FieldKey can appear here only once.
+    /// Fields is separate from the row tables below, and a FieldKey can be added here only once.
+    /// Use AppendField to extend a field that is already present.
     /// </summary>
     public void AddField( FieldKey key, params string[] values ) {
         this.Fields.Add( key, values );
+    }
+
+    /// <summary>
+    /// Puts the values after those already held for the key, or starts the field if it is absent.
+    /// </summary>
+    public void AppendField( FieldKey key, params string[] values ) {
+        FieldRowAppender.Append( this.Fields, key, values );
     }
 
     public string Caption { get; set; }
@@ -227,6 +236,13 @@
     public void AddSignatureRow( FieldKey key, params string[] values ) {
         this.SignatureRows.Add( key, values );
     }
+
+    /// <summary>
+    /// Puts the values after those already held for the key, or starts the row if it is absent.
+    /// </summary>
+    public void AppendSignatureRow( FieldKey key, params string[] values ) {
+        FieldRowAppender.Append( this.SignatureRows, key, values );
+    }
 }
 
 public class StampBlock {
@@ -244,4 +260,34 @@
     public void AddStampRow( FieldKey key, params string[] values ) {
         this.StampRows.Add( key, values );
     }
-}
+
+    /// <summary>
+    /// Puts the values after those already held for the key, or starts the row if it is absent.
+    /// </summary>
+    public void AppendStampRow( FieldKey key, params string[] values ) {
+        FieldRowAppender.Append( this.StampRows, key, values );
+    }
+}
+
+/// <summary>
+/// Extends rows in the FieldKey tables of the summary, signature and stamp blocks
+/// </summary>
+internal static class FieldRowAppender {
+
+    /// <summary>
+    /// An existing row is replaced by a new, longer array, so arrays passed in earlier by callers
+    /// are never changed.
+    /// </summary>
+    public static void Append( Dictionary<FieldKey, string[]> rows, FieldKey key, string[] values ) {
+        string[] existing;
+        if ( !rows.TryGetValue( key, out existing ) ) {
+            rows.Add( key, values );
+            return;
+        }
+
+        string[] combined = new string[existing.Length + values.Length];
+        existing.CopyTo( combined, 0 );
+        values.CopyTo( combined, existing.Length );
+        rows[key] = combined;
+    }
+}
